The grace-period and demo-mode trend watermarks each decide separately how the remaining minutes are worded, although both follow the same rule: anything up to 1 is shown as 1 with the singular text, and larger values use the plural text. With the rule written out twice, a change to one watermark can easily miss the other, and the two would then word the same time left differently. State the rule in one place that both watermarks use. This is a clean-up only: the texts, the images and the public methods must behave exactly as they do today.

ShowGraceImage and ShowDemoImage both turn a number of minutes into a sentence before handing it to GenWatermarkImage. Each starts with a local string set to string.Empty, tests the number against 1, and fills the local from one of two format strings. Only the format strings and the variable names differ. The comment in the demo method even says "Same rule as the grace text", which admits that the rule exists twice and is held together by a remark.

The rule is small, but it has a detail that is easy to lose. The singular branch does not format the value it was given; it formats the literal 1. So the comparison and the literal belong together: if someone changed one method to format the incoming value, or turned the comparison into an equality test with 1, a zero would read differently in that watermark only. Keeping both halves of the rule in one body removes that chance of drifting apart.

I put the choice into a private static method, FormatPeriodLeft, which takes the singular format, the plural format and the minutes left. Passing the formats as arguments keeps the helper unaware of which watermark it serves, so it needs no mode flag and no branch on grace versus demo. It can be static because everything it uses arrives as a parameter. The m_ fields are still named in the public methods, where it is plain which pair of texts goes with which image.

The other candidate for sharing is the pair of lines that builds a GenWatermarkImage and calls GenerateWatermarkImage. I leave those alone. They carry no rule, only a constructor call with a different image name and a different boolean, and a wrapper would mostly pass those arguments through. Moving the helper up into WatermarkBase is also tempting, since other watermarks may well word their time the same way, but that would have to be checked first and it reaches beyond this class. A private helper here is enough for the duplication at hand.

Take a grace value of 0. Today 0 <= 1 holds, so the text is m_gracePeriodStringOne formatted with 1. With the helper, periodLeft is 0, the same comparison holds, and formatOne, which is that same field, is formatted with 1. A demo value of 5 fails the comparison today and gives m_demoPeriodStringPlural formatted with 5; the helper skips its early return and formats formatPlural with 5. If the plural text were, say, "{0} minutes left", both would read "5 minutes left".

The boundaries stay where they are. A value of 1 takes the singular text, 2 is the first to take the plural one, and a negative such as -3 is still shown as 1. A format string that is null still makes string.Format throw when it is the one selected, and a null in the format that is not selected still goes unnoticed, because the helper only hands it along. The handling of m_imageBeforeGracePeriod in the grace method still runs before any text is formatted, so the order of effects does not move either.

The empty initial values of gracePeriodToShow and demoPeriodToShow lose their purpose, since each local can now be declared where it gets its real value. The two comments about values up to 1 move as well: the explanation goes into the summary of the helper, next to the comparison it describes, so the public methods do not each carry a copy that could go stale. Signatures and return values of the public methods are untouched, so callers have nothing to adapt.

A test is best aimed at the public methods with known localised strings, checking the text for 0, 1, 2 and a negative number in both modes. As the result is an Image, comparing wording directly is awkward; a practical check is that 0, 1 and -3 give the same picture within one mode, while 2 uses the plural text. Those cases pin down both the comparison and the literal 1, the two parts a later change is most likely to disturb.

@@ -42,7 +42,6 @@
         public Image ShowGraceImage( string orgBackgroundImgPath, int  gracePeriodLeft)
         {
             Image graceImage = null;
-            string gracePeriodToShow = string.Empty;
 
             // Only the first path passed is kept. Later calls do not overwrite it while it is set.
             if (m_imageBeforeGracePeriod == string.Empty)
@@ -50,15 +49,7 @@
                 m_imageBeforeGracePeriod = orgBackgroundImgPath;
             }
 
-            // Zero and negative values are shown as 1 with the singular text.
-            if (gracePeriodLeft <= 1)
-            {
-                gracePeriodToShow = string.Format(m_gracePeriodStringOne, 1);
-            }
-            else
-            {
-                gracePeriodToShow = string.Format(m_gracePeriodStringPlural, gracePeriodLeft);
-            }
+            string gracePeriodToShow = FormatPeriodLeft(m_gracePeriodStringOne, m_gracePeriodStringPlural, gracePeriodLeft);
 
 			GenWatermarkImage  trendPenImg = new GenWatermarkImage(gracePeriodToShow, TrendGraceImage, false);
 			graceImage = trendPenImg.GenerateWatermarkImage(trendPenImg.GetTrendConstant);
@@ -74,17 +65,7 @@
         public Image ShowDemoImage(int demoPeriodLeft)
         {
             Image demoImage = null;
-            string demoPeriodToShow = string.Empty;
-
-            // Same rule as the grace text: any value up to 1 shows the singular text with 1.
-            if (demoPeriodLeft <= 1)
-            {
-                demoPeriodToShow = string.Format(m_demoPeriodStringOne, 1);
-            }
-            else
-            {
-                demoPeriodToShow = string.Format(m_demoPeriodStringPlural, demoPeriodLeft);
-            }
+            string demoPeriodToShow = FormatPeriodLeft(m_demoPeriodStringOne, m_demoPeriodStringPlural, demoPeriodLeft);
 
 			GenWatermarkImage  trendPenImg = new GenWatermarkImage(demoPeriodToShow, TrendDemoImage, true);
 			demoImage = trendPenImg.GenerateWatermarkImage(trendPenImg.GetTrendConstant);
@@ -92,5 +73,25 @@
             return demoImage;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Format the time left for the watermark text. Zero and negative values are
+        /// shown as 1 with the singular text.
+        /// </summary>
+        /// <param name="formatOne">the format string of the singular text</param>
+        /// <param name="formatPlural">the format string of the plural text</param>
+        /// <param name="periodLeft">the minutes left</param>
+        /// <returns>the text to show in the watermark</returns>
+        private static string FormatPeriodLeft(string formatOne, string formatPlural, int periodLeft)
+        {
+            if (periodLeft <= 1)
+            {
+                return string.Format(formatOne, 1);
+            }
+
+            return string.Format(formatPlural, periodLeft);
+        }
+        #endregion Private methods
 	}
 }
